The settings panel gives no answer when a sign-in does not go through: the progress overlay disappears, the sign-in button is still there, and the player cannot tell whether anything happened. A signed-in player also cannot see which account is in use.

Please show a short status message on the panel covering signed out, signing in, sign-in not completed, and signed in with the account name when there is one. A past failure should not linger when the panel is opened again or after signing out. The wording must be adjustable per layout, and layouts without room for the message must keep working as they do now.

The sign-in handler returns early if the local user is already authenticated. Otherwise it raises the progress overlay, calls SignIn on the main scene, and in the callback lowers the overlay and refreshes the buttons. The callback receives a result, but nothing looks at it. The only thing a player can read from the outcome is which of the two buttons is active.

That works for success, because the sign-in button gives way to the sign-out button. For anything else it says nothing. Take a player who starts with authenticated false, presses sign-in and backs out of the platform dialog. The overlay goes up and comes down, authenticated is still false, and UpdateSignInOutState sets the sign-in button active, which it already was. Before and after look identical, so a failed attempt and a press that never registered cannot be told apart.

The second gap is smaller but belongs to the same spot. When the user is authenticated, the panel offers sign-out without saying which account that would sign out of. Social.localUser already carries a userName, so the information is at hand and only needs somewhere to appear. One line of text can cover both needs, since the player wants the same question answered each time: what is my login state right now?

The login flag alone cannot drive that line. Authenticated is false before an attempt, during it and after it fails, and those three moments need three different messages. So I keep a small private phase next to the flag, with the values Idle, InProgress and Failed. Two booleans would also do, but they would allow a combination that means nothing, namely running and failed at once, and every reader would have to work out that it never occurs.

The callback's result looks like the obvious source for success or failure, yet I leave it unread. Its type is not evident from the handler, and it is probably a boolean, but that would have to be checked. More to the point, the buttons already follow Social.localUser.authenticated. If the text trusted the result while the buttons trusted the flag, the panel could claim a failure beside an active sign-out button. Judging both by the flag keeps them in agreement, and the existing refresh already relies on the flag being settled when the callback runs.

For the same reason the text checks authenticated first and consults the phase only when it is false. With authenticated true and userName "Robin", the line reads "Signed in as Robin" whatever the phase holds. With authenticated true and an empty name it falls back to "Signed in", which avoids a sentence that stops after "as". With authenticated false the phase decides between "Not signed in", "Signing in..." and "Sign-in did not complete. Please try again."

I word the failure as not completed on purpose. From the flag alone, a player who cancels and a network that drops look the same, and telling someone who has just cancelled that an error occurred would be wrong. The sentence is true in both cases and still points to the sign-in button, which stays active beside it. Telling the two apart would need more detail from the sign-in call, and that is a separate matter.

Following the cancelled attempt through the new lines: pressing the button sets the phase to InProgress and writes "Signing in..." before the overlay goes up. The callback lowers the overlay, finds authenticated false, sets Failed, and the refresh that follows writes the not-completed message. Setting the phase ahead of the SignIn call matters, because a callback that fires immediately would otherwise have its outcome overwritten by InProgress, and the line would be stuck on "Signing in...".

A failure message must also go away at the right time. On opening, a Failed phase falls back to Idle before the state is refreshed, so a player who returns later reads "Not signed in" and is not told about an old attempt. I reset only Failed there, because an attempt that is somehow still running should keep its message until its callback arrives. Sign-out resets the phase as well. Suppose an attempt fails, the user is then authenticated by some other route, and signs out from this panel: without the reset the old failure would resurface at that moment.

The text component is optional, in keeping with the way the toggles and buttons are checked before use. If no text is assigned, the update returns at once, so an existing layout looks exactly as it does today until someone wires the new field. The call sits after the button block has closed, so the line is written whatever happens to the buttons. The same check helps if the panel has been destroyed by the time the callback arrives, since a destroyed Unity object tests as false.

The wordings are public string fields with English defaults, so each layout can carry its own text from the inspector. The account name goes in through a plain Replace of "{0}" and not through string.Format. These strings are typed by hand, and a stray brace would make Format throw in the middle of OnOpen. With Replace, a label that lacks the placeholder simply appears without the name, which is easy to spot and harmless.

A test should pin down the text for each combination that matters: unauthenticated and idle, an attempt under way, an attempt that ends with authenticated still false, and authenticated with and without a name. It should also check that reopening after a failure shows the signed-out label, that signing out never brings a failure back, and that a callback invoked synchronously from SignIn leaves the final message in place. One last case runs open, sign-in and sign-out with no text assigned and expects only the buttons to change. The overlay calls and the button refresh keep their present order throughout.

@@ -1,8 +1,9 @@
 /*
  * Settings panel. OnOpen copies the stored sound, vibration and notification options into the
- * toggles and shows either sign-in or sign-out to match the social login state. Toggle handlers
- * write each option back and broadcast OptionChanged. Other buttons open pages or layers. The
- * consent flow clears the terms agreement and shows the EU guide again.
+ * toggles and shows either sign-in or sign-out to match the social login state. An optional line
+ * of text names the signed-in account and says when a sign-in is running or did not complete.
+ * Toggle handlers write each option back and broadcast OptionChanged. Other buttons open pages or
+ * layers. The consent flow clears the terms agreement and shows the EU guide again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,32 @@
 		public Button m_signOutButton;
 		public Text m_versionText;
 		public Button m_withDrawButton;
+
+		/// <summary>
+		/// Optional line that tells the player the current login state. Layouts without it work
+		/// with the buttons alone.
+		/// </summary>
+		public Text m_accountText;
+		public string m_signedOutLabel = "Not signed in";
+		public string m_signingInLabel = "Signing in...";
+		public string m_signInFailedLabel = "Sign-in did not complete. Please try again.";
+		public string m_signedInLabel = "Signed in";
+		/// <summary>
+		/// Used when the account has a name, which takes the place of {0}.
+		/// </summary>
+		public string m_signedInAsLabel = "Signed in as {0}";
+
+		private enum SignInPhase
+		{
+			Idle,
+			InProgress,
+			Failed
+		}
+
+		/// <summary>
+		/// Tells apart the situations in which the local user is not authenticated.
+		/// </summary>
+		private SignInPhase m_signInPhase = SignInPhase.Idle;
 		
 		/// <summary>
 		/// Ignores toggle callbacks fired while OnOpen sets isOn during the first open, so stored
@@ -59,6 +86,37 @@
 					if (m_signOutButton)	m_signOutButton.gameObject.SetActive(false);
 				}
 			}
+
+			UpdateAccountText();
+		}
+
+		private void UpdateAccountText()
+		{
+			if (!m_accountText) return;
+
+			// The login state wins over the phase, so a signed-in user never reads a failure.
+			if (Social.localUser.authenticated)
+			{
+				string userName = Social.localUser.userName;
+				if (string.IsNullOrEmpty(userName))
+					m_accountText.text = m_signedInLabel;
+				else
+					m_accountText.text = m_signedInAsLabel.Replace("{0}", userName);
+				return;
+			}
+
+			switch (m_signInPhase)
+			{
+				case SignInPhase.InProgress:
+					m_accountText.text = m_signingInLabel;
+					break;
+				case SignInPhase.Failed:
+					m_accountText.text = m_signInFailedLabel;
+					break;
+				default:
+					m_accountText.text = m_signedOutLabel;
+					break;
+			}
 		}
 
 
@@ -68,6 +126,8 @@
             if (m_soundToggle)	m_soundToggle.isOn		= Options.SoundOn;
             if (m_vibrationToggle)	m_vibrationToggle.isOn	= Options.Vibration;
             if (m_pushToggle)	m_pushToggle.isOn		= Options.AllowNotification;
+			// A failure from an earlier visit is dropped; a sign-in still running keeps its message.
+			if (m_signInPhase == SignInPhase.Failed)	m_signInPhase = SignInPhase.Idle;
             UpdateSignInOutState();
 
 			if (m_withDrawButton)
@@ -134,12 +194,18 @@
         {
 			if(Social.localUser.authenticated) return;
 
+			// Set before SignIn, so that a callback fired at once is not overwritten.
+			m_signInPhase = SignInPhase.InProgress;
+			UpdateAccountText();
+
 			// The progress overlay stays until the sign-in callback, which also refreshes the
-			// buttons.
+			// buttons and the account text.
 			UIManager.Instance.ShowProgress(true);
 			MainScene.Instance.SignIn(result =>
 			{
 				UIManager.Instance.ShowProgress(false);
+				// Judged by the same flag as the buttons, so that text and buttons agree.
+				m_signInPhase = Social.localUser.authenticated ? SignInPhase.Idle : SignInPhase.Failed;
 				UpdateSignInOutState();
 			});
 	}
@@ -148,6 +214,8 @@
 		{
 			if(!Social.localUser.authenticated) return;
 
+			// An earlier failed attempt must not show up again once the user is signed out.
+			m_signInPhase = SignInPhase.Idle;
 			MainScene.Instance.SignOut();
 			UpdateSignInOutState();
 		}
